Delayed calls and waits, whether by frames, by time or on a condition, cannot be taken back once they are scheduled. A screen that schedules something, such as the cover flow showing a popup after a delay, has no way to drop it when the player leaves first. The call then runs against a view that is no longer shown. Worse, a timed call that locks input keeps the input locked until it fires.

Scheduling should give back a handle that the caller can use to cancel the pending call or wait. Cancelling should release any input lock the call holds. Callers that ignore the handle should behave as they do today.

Today the manager keeps two lists, `_delayedCalls` and `_waiters`, and `Run` walks a copy of each every frame. A due delayed call is removed, its input lock released if it took one, and its action run. A waiter whose condition equals `until` is removed and run the same way. `DelayFrameCall`, `DelayTimeCall`, `WaitUntil` and `WaitWhile` all return nothing. Once an entry is in a list, only `Run` can take it out, and only by running it or, for a waiter whose condition throws, by dropping it. A view that schedules work has no way to say "never mind", even when it hides before the call comes due.

The input lock makes this worse. `DelayTimeCall` with `lockInputs` calls `AddLocksInputs(true, ...)` straight away, and the matching release only happens in `Run` when the time is reached. If the caller no longer wants the action, the lock still stays on for the whole delay, and `ManageBack` and every delayed button tap are ignored until it expires.

The fix is to give every scheduled entry an integer id and return it from the four scheduling methods. A new cancel method then removes the entry with that id. I use one counter, `_lastCallId`, shared by delayed calls and waiters, so a single cancel method can look in both lists without the caller saying which kind it scheduled. The counter is pre-incremented, so 0 is never handed out and a caller can keep 0 to mean "nothing scheduled". Cancelling a delayed call that holds a lock calls `AddLocksInputs(false)`, just as `Run` does when the call fires. The lock count therefore ends the same either way.

Another option would be to tie entries to an owning view and drop them all when that view hides. The four methods carry no owner today, though, and callers such as the cover flow or `PlayButtonAnimation` would all have to pass one. Some of these calls also outlive a view on purpose: `ShowView` waits for a hide to finish before it shows the view again. An id returned to the caller is the smallest addition and leaves the decision with the code that scheduled the call.

Changing the return type from void to int keeps existing callers compiling. Statements like `uim.DelayFrameCall(() => ...)` and `uim.DelayTimeCall(displayDelay, () => ...)` simply drop the value. Inside this class, `ShowView`, `PlayButtonAnimation`, `ManageLockFTUEScreen`, `CheckFTUEScreen` and `AddDelayedButtonClickAction` also ignore it. `AddDelayedButtonClickAction` does not expose its id, so its `_pendingClicks` counter cannot get out of step through a cancel.

One edge case matters in `Run`. It iterates copies, so an action that runs early in the frame may cancel an entry that is still in the copy. Without a check, that cancelled entry would still run later in the same loop. For the delayed calls it would also release an input lock twice: once in the cancel and once in `Run`. Both loops therefore skip any entry that is no longer in its live list. The frame countdown is only decremented after this check, so a cancelled frame call is never touched. Cancelling an id that already ran, was already cancelled, or was never handed out returns false and changes nothing.

For example, suppose `DelayTimeCall(0.1f, a, true)` is called at realtime 5.0 and the counter was at 6. Today the lock count goes to 1, stays there until `Run` sees realtime 5.1, then drops to 0 and `a` runs, with nothing able to stop it. With the change, the call returns 7. Calling `CancelDelayedCall(7)` at 5.05 removes the entry, drops the lock count to 0 and returns true, and `a` never runs. A second `CancelDelayedCall(7)` returns false. Likewise, `WaitUntil(cond, b)` returns 8, and cancelling 8 before `cond` holds removes the waiter, so `b` never runs.

A test should pin down several things. A cancelled time call never runs and its lock is released, so `InputsLocksCount` returns to 0 immediately. A cancelled frame call and a cancelled waiter never run. Cancelling twice, or after the call ran, returns false. An action that cancels another entry due in the same frame stops that entry from running and leaves the lock count at 0, not negative-clamped after a double release.

@@ -20,6 +20,7 @@
 		{
 			public bool byTime;
 			public float at;
+			public int id;
 			public int frames;
 			public bool locksInputs;
 			public UnityAction action;
@@ -28,6 +29,7 @@
 		class Waiter
 		{
 			public Func<bool> condition;
+			public int id;
 			public bool until;
 			public UnityAction action;
 		}
@@ -45,6 +47,7 @@
 		private Transform _canvasRoot;
 		private readonly List<DelayedCall> _delayedCalls = new List<DelayedCall>();
 		private readonly List<Waiter> _waiters = new List<Waiter>();
+		private int _lastCallId;
 		private int _inputsLocksCount;
 		private int _pendingClicks;
 		private bool _blockPopups;
@@ -179,6 +182,9 @@
 		{
 			foreach (DelayedCall call in _delayedCalls.ToArray())
 			{
+				// Cancelled by an action run earlier in this frame.
+				if (!_delayedCalls.Contains(call))
+					continue;
 				bool due = call.byTime ? Time.realtimeSinceStartup >= call.at : --call.frames <= 0;
 				if (!due)
 					continue;
@@ -189,6 +195,8 @@
 			}
 			foreach (Waiter waiter in _waiters.ToArray())
 			{
+				if (!_waiters.Contains(waiter))
+					continue;
 				bool met;
 				try
 				{
@@ -424,29 +432,55 @@
 
 		#region Delayed calls and input
 
-		public void DelayFrameCall(UnityAction action, int frames = 1)
-		{
-			_delayedCalls.Add(new DelayedCall { frames = frames, action = action });
-		}
-
-		/// <summary>Runs the action after that many seconds; with lockInputs the input stays locked until then.</summary>
-		public void DelayTimeCall(float seconds, UnityAction action, bool lockInputs = false)
+		/// <summary>Runs the action after that many frames; returns an id for CancelDelayedCall.</summary>
+		public int DelayFrameCall(UnityAction action, int frames = 1)
+		{
+			int id = ++_lastCallId;
+			_delayedCalls.Add(new DelayedCall { id = id, frames = frames, action = action });
+			return id;
+		}
+
+		/// <summary>Runs the action after that many seconds; with lockInputs the input stays locked until then (or the cancel). Returns an id for CancelDelayedCall.</summary>
+		public int DelayTimeCall(float seconds, UnityAction action, bool lockInputs = false)
 		{
 			if (lockInputs)
 				AddLocksInputs(true, "DelayTimeCall");
-			_delayedCalls.Add(new DelayedCall { byTime = true, at = Time.realtimeSinceStartup + seconds, locksInputs = lockInputs, action = action });
-		}
-
-		/// <summary>Runs the action once, on the first frame the condition holds.</summary>
-		public void WaitUntil(Func<bool> condition, UnityAction action)
-		{
-			_waiters.Add(new Waiter { condition = condition, until = true, action = action });
-		}
-
-		/// <summary>Runs the action once, on the first frame the condition no longer holds.</summary>
-		public void WaitWhile(Func<bool> condition, UnityAction action)
-		{
-			_waiters.Add(new Waiter { condition = condition, until = false, action = action });
+			int id = ++_lastCallId;
+			_delayedCalls.Add(new DelayedCall { id = id, byTime = true, at = Time.realtimeSinceStartup + seconds, locksInputs = lockInputs, action = action });
+			return id;
+		}
+
+		/// <summary>Runs the action once, on the first frame the condition holds; returns an id for CancelDelayedCall.</summary>
+		public int WaitUntil(Func<bool> condition, UnityAction action)
+		{
+			int id = ++_lastCallId;
+			_waiters.Add(new Waiter { id = id, condition = condition, until = true, action = action });
+			return id;
+		}
+
+		/// <summary>Runs the action once, on the first frame the condition no longer holds; returns an id for CancelDelayedCall.</summary>
+		public int WaitWhile(Func<bool> condition, UnityAction action)
+		{
+			int id = ++_lastCallId;
+			_waiters.Add(new Waiter { id = id, condition = condition, until = false, action = action });
+			return id;
+		}
+
+		/// <summary>
+		/// Drops a delayed call or wait not run yet, by the id its call returned; the input lock it
+		/// holds is released. False when it already ran or was cancelled.
+		/// </summary>
+		public bool CancelDelayedCall(int id)
+		{
+			DelayedCall call = _delayedCalls.Find(c => c.id == id);
+			if (call != null)
+			{
+				_delayedCalls.Remove(call);
+				if (call.locksInputs)
+					AddLocksInputs(false);
+				return true;
+			}
+			return _waiters.RemoveAll(w => w.id == id) > 0;
 		}
 
 		/// <summary>Taps do nothing while at least one lock is on.</summary>
